The code that syncs `SignInfo.SourceDictionary` with the parsed values is spread out and repetitive. The timestamp write-back sits in `ParseDictionary`, while the attribute-certificate write-back sits in a separate method with nested checks and one copied check-and-assign block per key. The goal is one place that brings the raw dictionary in line with the typed values, and the same result for every dictionary callers pass today.

`ParseDictionary` lets `SerializableHelper` build a `SignInfo` and then fixes up `SourceDictionary` in two steps. First it writes `SignTime` and `SignTimeUTC` back into the dictionary directly. Then it calls `FixDictionary`, which handles the attribute certificate. That method nests three levels of `if`. It repeats the same "if the key exists, overwrite it with the typed value" block for `Attributes` and `Extensions`. It ends by assigning `attrCertDict` back under `"AttrCert"`, even though it is the same object it just read from there. A reader has to look in two methods to learn what the dictionary finally holds, and any new field that needs write-back would mean another copied block.

I want `FixDictionary` to own the whole sync, with the timestamp writes moved into it ahead of the attribute-certificate work. That keeps the order of writes as it is today. The repeated block becomes a small private helper that overwrites a key only when it is already present. The nesting collapses into one early return when either `AttrCert` is null or the source dictionary has no `"AttrCert"` key. The trailing self-assignment goes, because the inner dictionary is changed in place and nothing new is stored.

I keep the explicit cast `(Dictionary<string, object>)source["AttrCert"]` rather than switching to a pattern match. A pattern match would quietly skip a value of another type, or a null value, where today the code throws an `InvalidCastException` or a `NullReferenceException` from `ContainsKey`. A refactor should not change that. The timestamp writes stay unconditional, so `"SignTime"` and `"SignTimeUTC"` are still added even when the source dictionary lacked them. Only the attribute keys go through the only-if-present helper, as they do now. `ParseDictionary` keeps its signature and its null return when the helper gives null. Callers in the client and in `CarmaCMSSignature` therefore see the same objects.

Take a sign-info dictionary whose `"AttrCert"` entry is a dictionary with only an `"Attributes"` key, and where `AttrCert` is parsed. Both today and after the change, `"Attributes"` is replaced by `signInfo.AttrCert.Attributes`, no `"Extensions"` key appears, and `SignTime`/`SignTimeUTC` hold the parsed `DateTime` values. For a dictionary without any `"AttrCert"` key, both versions write only the two timestamps and leave everything else untouched.

A test should check that the timestamps are always written back and that attribute keys are replaced only when present, never added. It should also cover a missing `AttrCert` and a null `"AttrCert"` value, which must still throw as before.

@@ -85,9 +85,6 @@
             if (result == null)
                 return null;
 
-            result.SourceDictionary["SignTime"] = result.SignTime;
-            result.SourceDictionary["SignTimeUTC"] = result.SignTimeUTC;
-            
             FixDictionary(result);
 
             return result;
@@ -95,25 +92,22 @@
 
         private static void FixDictionary(SignInfo signInfo)
         {
-            if (signInfo.AttrCert != null)
-            {
-                if(signInfo.SourceDictionary.ContainsKey("AttrCert"))
-                {
-                    var attrCertDict = (Dictionary<string, object>)signInfo.SourceDictionary["AttrCert"];
+            var source = signInfo.SourceDictionary;
+            source["SignTime"] = signInfo.SignTime;
+            source["SignTimeUTC"] = signInfo.SignTimeUTC;
 
-                    if (attrCertDict.ContainsKey("Attributes"))
-                    {
-                        attrCertDict["Attributes"] = signInfo.AttrCert.Attributes;
-                    }
+            if (signInfo.AttrCert == null || !source.ContainsKey("AttrCert"))
+                return;
 
-                    if (attrCertDict.ContainsKey("Extensions"))
-                    {
-                        attrCertDict["Extensions"] = signInfo.AttrCert.Extensions;
-                    }
+            var attrCertDict = (Dictionary<string, object>)source["AttrCert"];
+            ReplaceIfPresent(attrCertDict, "Attributes", signInfo.AttrCert.Attributes);
+            ReplaceIfPresent(attrCertDict, "Extensions", signInfo.AttrCert.Extensions);
+        }
 
-                    signInfo.SourceDictionary["AttrCert"] = attrCertDict;
-                }         
-            }
+        private static void ReplaceIfPresent(Dictionary<string, object> dictionary, string key, object value)
+        {
+            if (dictionary.ContainsKey(key))
+                dictionary[key] = value;
         }
     }
 }
